When the data class selection is applied to the class tree, a selected name that has no node in the tree is ignored without any trace. Make that mismatch diagnosable by reporting which names were not found, and where, while leaving the resulting checkmarks unchanged.

Applying a selection first unchecks every child node, then walks the incoming names and checks each node whose text equals the name. When no node matches, the inner loop simply finishes and the next name is taken. The user sees a class left unchecked, and nothing says whether it was never selected or was selected under a name the tree does not have. A renamed class or a different assembly could probably cause this. Since each Checked change runs OnSelectionChanged, the unmatched name may also drop out of the selection afterwards, so this is the best moment to record it.

I track whether each name matched and collect the ones that did not, then write one warning once all names are processed. Warning inside the loop would be slightly shorter, but a wholly mismatched assembly would then produce one entry per class; a single entry listing them together is easier to read. Throwing is wrong here, because a stale name is tolerated today and should stay tolerated. I use Trace.TraceWarning rather than Debug so that the message also reaches listeners in release builds that define TRACE. The message includes the root node's text, which is probably the assembly name, so the reader knows which tree was searched.

Take a root called Shop.dll with children A, B and C. For the list A, X, Y, the present lines check A and say nothing about X or Y. The new lines check A as well and write "Selected data classes not found in 'Shop.dll': X, Y". For A, C both versions check the two nodes, and no warning appears. An empty list also stays silent.

Duplicate nodes still all get checked, because the inner loop does not stop at the first match. The names go in as format arguments, so braces in one cannot break the message. A test should attach a trace listener and pin down one warning naming only the unmatched classes, none when everything matches, and the same checked nodes in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -127,17 +128,30 @@
             // Each Checked change raises AfterCheck, which runs OnSelectionChanged.
             foreach (var node in treeNods)
                 ((TreeNode)node).Checked = false;
+            var missing = new List<string>();
             foreach (string @class in nodes)
             {
                 // Every node whose text matches is checked, including duplicates. A name with no
-                // matching node is ignored.
+                // matching node checks nothing and is reported in the warning below.
+                var found = false;
                 foreach (TreeNode node in treeNods)
                 {
                     if (node.Text == @class)
                     {
                         node.Checked = true;
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    missing.Add(@class);
+                }
+            }
+            // One warning covers all the unmatched names.
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Selected data classes not found in '{0}': {1}",
+                    _treeView.Nodes[0].Text, string.Join(", ", missing));
             }
         }
 
